The VIP config stores maxVipLevel apart from vipList, and nothing checks that the two agree. Data whose maximum names a level that no tier carries, whether past the last tier or in a gap between tiers, loads as it stands, so a player can be allowed up to a level with no cost, privileges or limits behind it. Once a config has been read, its maximum should be the highest tier level that does not exceed the stored value. It must never be raised, and it stays as stored when no tier qualifies. The stored format must not change.

VipConfig reads two things that only make sense together: the list of tiers and maxVipLevel. They are separate protobuf members, 1 and 2, and the comment on the second says outright that nothing compares it with the highest level in the list. The opening comment says the same of the types as a whole: consistency rests on the data. So whatever number is in the data becomes the cap, even if no Vip in vipList has that level.

That matters because a cap is a promise that the level exists. Code that lets a player climb while the level is below maxVipLevel, and then looks for the matching Vip, probably finds nothing at the top. I have not checked each such caller, but the mismatch starts here, and this class holds both halves of the information, so it is the right place to settle it once instead of asking every reader of the field to be careful.

The rule I want is that the maximum becomes the highest tier level not above the stored value. Simply taking the highest level in the list would be shorter, but it would raise a cap deliberately set below the last tier, for instance while upper tiers are prepared in the data but not yet open. Lowering only when the cap exceeds the last tier would miss a gap in the middle. Choosing the best level at or below the stored value covers both cases, and it can never hand out more than the data allows.

Take tiers at levels 1, 2, 3 and 5. With a stored maximum of 8, the present class leaves 8 after reading; under the new rule it becomes 5. With a stored maximum of 4, it is 4 today and becomes 3, because 5 lies above the cap and 4 has no tier. With 3 stored it is 3 both before and after, so a config that already agrees with itself sees no difference.

The edges need care. The list is not guaranteed to be sorted, so I look at every tier and do not trust the last one. Duplicate levels do no harm. If the list is empty, or every tier lies above the cap, there is nothing sensible to choose and the stored value stays; that is why I track whether a tier was found and do not lean on zero as a marker. Zero is a real level here: a Vip whose level is absent from the data reads as level 0 and takes part as such, which deserves a comment on that field. A maximum of 0 is likewise not treated as missing, since I cannot tell it from a deliberate one.

For timing, protobuf-net's after-deserialization callback fits, because both members have been read by then. Turning maxVipLevel into a computed property would tangle reading with writing and alter a public field that others may use. The callback leaves the field and both member numbers alone. Two effects remain: saving a config after reading it writes the settled number, and merging more tiers into an instance that has already been read does not bring back a higher cap that was lowered the first time.

One dependency lies outside this class. The program also has serializer source that writes VipLotteryCount through a numbered case and compares exact types, which is probably generated ahead of time from these contracts. Such code runs the callback only if it was produced with the callback present, so it has to be checked and, if so, regenerated. For that reason the method is public, as precompiled serializers cannot reach private members, and a loader can also call it directly.

Tests should read serialized configs back and pin the three examples above, plus an unsorted list, an empty list that keeps its maximum, and tiers that all sit above the cap. A cap below the last tier that matches a tier must come back untouched, as that guards against raising it. Both comments that claim nothing is compared become false and need rewording, while the remark that ordering depends on the data still holds.

@@ -2,8 +2,9 @@
  * Defines VIP tiers for protobuf-net. The root holds the Vip list and a maxVipLevel value, and
  * each Vip carries id, level, costRMB, goodId, privilege texts, opened function ids and four lists
  * of small pairs. Those pairs are type and count, lottery index and count, good id and limit, and
- * treasure lottery index and count. No code in these types relates the tiers to one another or
- * checks values, so ordering and consistency rest on the data.
+ * treasure lottery index and count. After a read, maxVipLevel is settled on a level that a tier
+ * carries. Nothing else here relates the tiers to one another or checks values, so ordering and
+ * all other consistency rest on the data.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,9 @@
     {
         [ProtoBuf.ProtoMember(1)] public List<Vip> vipList = new List<Vip>();
         /// <summary>
-        /// Stored separately from vipList; nothing here compares it with the highest level in the
-        /// list.
+        /// Stored separately from vipList. After a read it is lowered, if need be, to the highest
+        /// tier level that does not exceed the stored value; see SettleMaxVipLevel. Assigning the
+        /// field directly is not checked.
         /// </summary>
         [ProtoBuf.ProtoMember(2)] public int maxVipLevel;
 
@@ -24,6 +26,34 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Called by protobuf-net once the config has been read. Makes maxVipLevel name a level
+        /// that a tier carries, without ever raising it. The value is kept when no tier lies at or
+        /// below it. Public so that precompiled serializers can call it.
+        /// </summary>
+        [ProtoBuf.ProtoAfterDeserialization]
+        public void SettleMaxVipLevel()
+        {
+            bool found = false;
+            int highest = 0;
+
+            // vipList is not guaranteed to be sorted by level, so every tier is looked at.
+            foreach (Vip vip in vipList)
+            {
+                if (vip.level > maxVipLevel)
+                    continue;
+
+                if (!found || vip.level > highest)
+                {
+                    highest = vip.level;
+                    found = true;
+                }
+            }
+
+            if (found)
+                maxVipLevel = highest;
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
@@ -47,6 +77,10 @@
         public class Vip : ProtoBuf.IExtensible
         {
             [ProtoBuf.ProtoMember(1)] public int id;
+            /// <summary>
+            /// A level absent from the data reads as 0, and the tier then counts as level 0 when
+            /// maxVipLevel is settled.
+            /// </summary>
             [ProtoBuf.ProtoMember(2)] public int level;
             [ProtoBuf.ProtoMember(3)] public int costRMB;
             [ProtoBuf.ProtoMember(4)] public int goodId;
